When an Mde import contains a furniture position, only returns are treated as furniture. A sale of the same item is booked as an ordinary article sale, so the sale and its later return end up in two different kinds of booking and never offset each other.

Furniture sales from Mde, including sales out of a selection, should be booked as furniture, using the same recognition rule as returns and keeping the imported quantity's sign. Article sales, article returns, furniture returns, receipt imports, incomplete positions and the exceptions for unsupported types must stay as they are.

The Mde branch chooses a booking from the position type alone when the position is a sale. Verkauf and VerkaufAuswahl both go straight to _ErstelleVerkaufFuerMde, and nothing on that route asks whether the position is furniture. Ruecknahme and RuecknahmeAuawahl go to _ErstelleRuecknahmeFuerMde, which does ask, by calling _PositionIstFurnitur and choosing between a furniture booking and an article return.

So the rule for recognising furniture exists but is applied in one direction only. A position counts as furniture when kabp_pos_ref and kabp_key_aaus are both 255. Those two values look like a marker rather than a real article variant, yet the article sale reads key_aaus and pos_ref as ordinary keys. On a furniture sale it therefore hands the marker on as though it identified an article.

The consequence shows when an item is sold and later brought back. The return is written as a BuchungVerkaufFurnituren with the quantity negated, as the comment in that method says: a furniture sale with the opposite sign. That only makes sense if the sale itself is also a furniture sale. Today it is not, so the negative furniture entry has no positive counterpart from the same import.

Take a position with kabp_posart Verkauf, kabp_pos_ref 255, kabp_key_aaus 255 and kabp_menge 2. Under the present lines the switch matches the sale case and calls _ErstelleVerkaufFuerMde, giving an article sale of 2. The matching return, with the same keys and quantity but Ruecknahme, gives a furniture booking with Menge -2. With the new lines the sale becomes a furniture booking with Menge 2 and the return stays at -2, so the two sum to zero within one booking type.

The smallest step would be to put a second ternary into the sale method, mirroring the one for returns. I prefer not to, because the furniture question would then sit in two places, and having it in only one of two places is exactly how this gap arises. Instead I decide once, up front, which of four outcomes a position has: sale or return, for an article or for furniture. The private enum MdeBuchungsart names them, and _ErmittleMdeBuchungsart works out the value from the position type and the furniture rule.

_ErstelleBuchungFuerMde then only maps each outcome to the method that builds it. The position type switch moves into the classification with its grouping intact, so VerkaufAuswahl still goes along with Verkauf and RuecknahmeAuawahl with Ruecknahme. Because the furniture answer is taken before the switch, neither direction can skip it. The intermediate _ErstelleRuecknahmeFuerMde has no job left, since its only content is the choice that now happens earlier.

For the booking itself I do not want a second copy of the furniture initializer. Sale and return need the same fields, and the only difference is the sign of the quantity. The existing initializer becomes _ErstelleFurniturbuchungFuerMde with an int parameter vorzeichen, and two short methods call it with 1 and -1. That keeps bare signs out of the dispatch and leaves the method names parallel to the article pair.

Multiplying by vorzeichen also keeps the typing safe. The present expression multiplies kabp_menge by the literal -1, and an int parameter in that position promotes the same way, so Menge receives the type it already accepts. For the return the arithmetic is unchanged: 2 gives -2, and -3 gives 3. For a sale the imported value passes through, so 2 stays 2 and a correction of -3 stays -3, just as an article sale does not touch the sign.

A position with only one of the two marker values needs a deliberate answer. With kabp_pos_ref 255 and kabp_key_aaus 3 the rule is false, and today that means an article return. I keep the rule exactly as it is and let it apply to sales too, so such a position is an article in both directions. Loosening it to either value could pull genuine articles into furniture, and nothing here suggests that is wanted.

The completeness check does not stand in the way. It rejects key_aaus and pos_ref only when they are null or not positive, and 255 is positive, so furniture sales reach the dispatch just as furniture returns do. The article methods still read nullable values through Value and still depend on that check. The shared furniture method passes its nullable keys on without Value, so it gains no new way to throw.

The exceptions keep their type and their trigger. Auswahl, Reklamation and any unknown position type still end in an ArgumentOutOfRangeException, now raised while classifying rather than while dispatching. The default branch in the new dispatch throws the same type; it cannot be reached with the four values the classification returns, but the compiler needs an exit there and silently returning null would be worse. A missing position type still returns null before any of this runs.

What callers notice is the concrete type for furniture sales. InbPositionBucher creates this class with its parameterless constructor, next to a Buchungsverarbeiter, and that still compiles and works as before. The furniture type already comes out of this class for returns, so whatever processes the bookings probably handles it, and its name suggests a positive quantity is its normal case. It still has to be checked that the processing does not assume every furniture booking from Mde has a negative quantity.

Several comments would become false or misleading if left alone. The header says that only return positions are classified as furniture, the furniture rule gives an article return as its example, and the article return method compares itself to the Mde sale, which now has two forms. I bring these in line and mention in the summary of ErstelleBuchungFuer that furniture gives the same booking type for both directions, since a reader of the return value needs to know that the sign tells them apart.

A test should pin down the matrix. A 255/255 position with quantity 2 yields BuchungVerkaufFurnituren with Menge 2 for Verkauf and VerkaufAuswahl, and Menge -2 for Ruecknahme and RuecknahmeAuawahl. With key_aaus 3 instead, the sales yield BuchungVerkauf and the returns BuchungRuecknahme. A furniture sale with quantity -3 keeps -3, which guards against someone normalising the sign later. Auswahl and Reklamation should still throw even when both marker values are 255, so that the furniture rule never makes an unsupported type acceptable.

@@ -2,10 +2,11 @@
  * Turns one imported InbPosition into a booking object whose concrete type depends on the import
  * type and, for Mde imports, on the position type. ErstelleBuchungFuer first rejects incomplete
  * positions with null and then dispatches. Ipos and Aca imports become a receipt-position booking
- * that copies the position field by field. Mde imports become a sale, an article return or a
- * furniture return, and return positions are classified as furniture by their pos_ref and key_aaus
- * values. Unknown import types and unsupported position types raise ArgumentOutOfRangeException;
- * no state is kept between calls.
+ * that copies the position field by field. Mde imports become a sale or a return, each of them for
+ * an article or for furniture; positions are classified as furniture by their pos_ref and key_aaus
+ * values in both directions. Furniture sales and furniture returns share one booking type and
+ * differ only in the sign applied to the quantity. Unknown import types and unsupported position
+ * types raise ArgumentOutOfRangeException; no state is kept between calls.
  */
 using System;
 using GlobaleDefinitionen;
@@ -18,8 +19,37 @@
     public class InbBuchungErsteller : IInbBuchungErsteller
     {
         /// <summary>
+        /// The outcomes an Mde position can have: a sale or a return, each for an article or for
+        /// furniture.
+        /// </summary>
+        private enum MdeBuchungsart
+        {
+            /// <summary>
+            /// Sale of an article, booked as BuchungVerkauf.
+            /// </summary>
+            VerkaufArtikel,
+
+            /// <summary>
+            /// Sale of furniture, booked as BuchungVerkaufFurnituren with the imported quantity.
+            /// </summary>
+            VerkaufFurnitur,
+
+            /// <summary>
+            /// Return of an article, booked as BuchungRuecknahme.
+            /// </summary>
+            RuecknahmeArtikel,
+
+            /// <summary>
+            /// Return of furniture, booked as BuchungVerkaufFurnituren with the negated quantity.
+            /// </summary>
+            RuecknahmeFurnitur
+        }
+
+        /// <summary>
         /// Returns null for an incomplete position, so callers must handle a missing booking as
-        /// well as the exception for unknown types.
+        /// well as the exception for unknown types. Mde positions for furniture yield a
+        /// BuchungVerkaufFurnituren for sales and returns alike; the sign of the quantity tells
+        /// the two apart.
         /// </summary>
         public IBuchung ErstelleBuchungFuer(ServerParameter serverParameter,
                                             InbPosition inbPosition)
@@ -122,16 +152,42 @@
                 return null;
             }
 
+            switch (_ErmittleMdeBuchungsart(inbPosition))
+            {
+                case MdeBuchungsart.VerkaufArtikel:
+                    return _ErstelleVerkaufArtikelFuerMde(serverParameter, inbPosition);
+                case MdeBuchungsart.VerkaufFurnitur:
+                    return _ErstelleVerkaufFurniturFuerMde(serverParameter, inbPosition);
+                case MdeBuchungsart.RuecknahmeArtikel:
+                    return _ErstelleRuecknahmeArtikelFuerMde(serverParameter, inbPosition);
+                case MdeBuchungsart.RuecknahmeFurnitur:
+                    return _ErstelleRuecknahmeFurniturFuerMde(serverParameter, inbPosition);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private MdeBuchungsart _ErmittleMdeBuchungsart(InbPosition inbPosition)
+        {
+            // The furniture question is answered once, before the position type is looked at, so
+            // that sales and returns follow the same rule. The Value read relies on
+            // _ErstelleBuchungFuerMde having handled a missing position type.
+            var istFurnitur = _PositionIstFurnitur(inbPosition);
+
             switch ((BonPositionsarten)inbPosition.kabp_posart.Value)
             {
                 case BonPositionsarten.Verkauf:
                 case BonPositionsarten.VerkaufAuswahl:
-                    return _ErstelleVerkaufFuerMde(serverParameter, inbPosition);
+                    return istFurnitur
+                               ? MdeBuchungsart.VerkaufFurnitur
+                               : MdeBuchungsart.VerkaufArtikel;
                 case BonPositionsarten.Ruecknahme:
                 case BonPositionsarten.RuecknahmeAuawahl:
-                    return _ErstelleRuecknahmeFuerMde(serverParameter, inbPosition);
+                    return istFurnitur
+                               ? MdeBuchungsart.RuecknahmeFurnitur
+                               : MdeBuchungsart.RuecknahmeArtikel;
                 // Auswahl and Reklamation are listed explicitly but share the default branch, so
-                // they throw like any unknown position type.
+                // they throw like any unknown position type, for furniture as well.
                 case BonPositionsarten.Auswahl:
                 case BonPositionsarten.Reklamation:
                 default:
@@ -139,9 +195,11 @@
             }
         }
 
-        private IBuchung _ErstelleVerkaufFuerMde(ServerParameter serverParameter,
-                                                 InbPosition inbPosition)
-        {
+        private IBuchung _ErstelleVerkaufArtikelFuerMde(ServerParameter serverParameter,
+                                                        InbPosition inbPosition)
+        {
+            // Every sale that is not furniture becomes a BuchungVerkauf; furniture sales are
+            // built by _ErstelleVerkaufFurniturFuerMde.
             // The Value reads on key_agru, key_aaus, pos_ref and menge rely on
             // _PositionIstUnvollstaendig having rejected null values in ErstelleBuchungFuer.
             // Called without that check, they would throw InvalidOperationException. VkAkt takes
@@ -167,27 +225,36 @@
             };
         }
 
-        private IBuchung _ErstelleRuecknahmeFuerMde(ServerParameter serverParameter,
+        private IBuchung _ErstelleVerkaufFurniturFuerMde(ServerParameter serverParameter,
                                                          InbPosition inbPosition)
         {
-            // Furniture returns go to a separate booking type; every other return becomes a
-            // BuchungRuecknahme.
-            return _PositionIstFurnitur(inbPosition) ? _ErstelleRuecknahmeFurniturFuerMde(serverParameter, inbPosition) : _ErstelleRuecknahmeArtikelFuerMde(serverParameter, inbPosition);
+            // The quantity keeps its sign, e.g. kabp_menge 2 stays 2 and -3 stays -3.
+            return _ErstelleFurniturbuchungFuerMde(serverParameter, inbPosition, 1);
         }
 
         private IBuchung _ErstelleRuecknahmeFurniturFuerMde(ServerParameter serverParameter,
                                                             InbPosition inbPosition)
         {
             // Furniture returns are written as a furniture sale with the quantity negated, e.g.
-            // kabp_menge 2 becomes Menge -2 and -3 becomes 3. Unlike the article bookings, the
-            // nullable keys are passed on without Value. The receipt fields Kasse, KeyKast, BonNr
-            // and BonPos are carried over.
+            // kabp_menge 2 becomes Menge -2 and -3 becomes 3.
+            return _ErstelleFurniturbuchungFuerMde(serverParameter, inbPosition, -1);
+        }
+
+        private IBuchung _ErstelleFurniturbuchungFuerMde(ServerParameter serverParameter,
+                                                         InbPosition inbPosition,
+                                                         int vorzeichen)
+        {
+            // Shared by furniture sales and furniture returns, which differ only in vorzeichen: 1
+            // for a sale, -1 for a return. Unlike the article bookings, the nullable keys are
+            // passed on without Value. The receipt fields Kasse, KeyKast, BonNr and BonPos are
+            // carried over. The marker values in pos_ref and key_aaus are not, because they do
+            // not identify an article.
             return new GlobaleDefinitionen.Buchungen.BuchungVerkaufFurnituren
                    {
                         Parameter = serverParameter,
                         KeyAgru = inbPosition.kabp_key_agru,
                         KeyFili = inbPosition.kabp_key_fili,
-                        Menge = inbPosition.kabp_menge*-1,
+                        Menge = inbPosition.kabp_menge*vorzeichen,
                         VkAkt = inbPosition.kabp_vk_soll ?? 0,
                         VkIst = inbPosition.kabp_vk_akt,
                         Wetter = string.Empty,
@@ -209,8 +276,8 @@
         private IBuchung _ErstelleRuecknahmeArtikelFuerMde(ServerParameter serverParameter,
                                                            InbPosition inbPosition)
         {
-            // Same field mapping as the Mde sale, including the Value reads that depend on the
-            // completeness check; only the booking type differs.
+            // Same field mapping as the Mde article sale, including the Value reads that depend on
+            // the completeness check; only the booking type differs.
             return new BuchungRuecknahme
                    {
                        Parameter = serverParameter,
@@ -234,7 +301,7 @@
         private bool _PositionIstFurnitur(InbPosition inbPosition)
         {
             // Both values must equal 255; for example, pos_ref 255 with key_aaus 3 is treated as
-            // an article return.
+            // an article. The rule holds for sales and returns alike.
             return inbPosition.kabp_pos_ref == 255 && inbPosition.kabp_key_aaus == 255;
         }
 
@@ -242,7 +309,8 @@
         {
             // A position counts as incomplete in these cases: it is null; key_agru, key_aaus or
             // pos_ref is null or not positive; key_fili is not positive; or menge is null or zero.
-            // Negative quantities pass, so menge -1 yields a booking.
+            // Negative quantities pass, so menge -1 yields a booking. Furniture positions pass the
+            // checks on key_aaus and pos_ref because their marker value 255 is positive.
             if (inbPosition == null
                 || inbPosition.kabp_key_agru == null || inbPosition.kabp_key_agru <= 0
                 || inbPosition.kabp_key_aaus == null || inbPosition.kabp_key_aaus <= 0
